ACCExpForm3D gives no sign when something goes wrong with its parameters. The BetaX, BetaY and Omega setters silently drop a non-positive value. The seven-argument constructor leaves an ignored parameter at 0.0 without saying so. Generate can then fill the lag grid with NaN, or with a flat surface, and nothing reports it. Anyone tracking down a bad autocorrelation has to step through the arithmetic to find the cause. Rejected values, ignored constructor arguments and NaN lags should be reported through the standard .NET trace facilities. What is computed and stored must not change.

Today the three property setters share one pattern: if the incoming value is greater than 0.0 it goes into `param`, otherwise nothing happens. The comment above BetaX says the previous value is kept. That is true, but the caller gets no signal at all. Typing 0 where 0.5 was meant for Omega, or passing a negative beta, leaves the object looking fine while holding different parameters from the ones the caller believes it set.

The seven-argument constructor is worse. Its own comment says the parameter constructor ignores non-positive arguments and leaves that field at 0.0 rather than at its default. A zero beta or a zero Omega then flows straight into `CalcExpFunction`, which divides by BetaX and BetaY and raises the sum to Omega.

Take BetaX left at 0.0 with PitchX 1. At lag (0,0), `tauXDataNum * PitchX / BetaX` is 0/0, which is NaN. `Math.Pow(NaN, 2)` stays NaN, the sum is NaN, and the stored value is NaN. At lag (1,0) the quotient is +Infinity, its square is Infinity, and with a positive Omega the result is exp(-Infinity) = 0. So with BetaX at zero, every lag with tauX 0 becomes NaN, from (0,0) up to (0, TauYMaxInDataNum), and almost everything else becomes 0.

With Omega left at 0.0 instead, `Math.Pow(sum, 0)` is 1 for the finite, non-negative sums this code produces. Every lag then holds exp(-1) ≈ 0.368: a flat grid with no NaN anywhere and nothing to hint at the cause.

The need, then, is diagnostics at the three points where a bad value enters or shows up: the setters, the seven-argument constructor, and Generate's output. I will use `System.Diagnostics.Trace.TraceWarning` for the problems. It stays active in release builds and goes to whatever listeners the host application has configured, so it fits a library class better than writing to the console. For the routine summary of which parameters produced a grid I will use `Debug.WriteLine`, so normal release runs are not flooded each time Generate is called.

I considered rejecting bad values with exceptions instead. That would change behaviour callers may depend on: the setters deliberately ignore, and the constructor deliberately accepts. The task is to make the existing behaviour visible, not to change it.

For the setters, each else branch calls one small private static helper. The helper names the property and gives both the rejected value and the value that is kept, so the three warnings read alike. The setter condition stays `value > 0.0`, so the else branch also catches NaN, which is correct because NaN is also ignored today. The comment above BetaX is extended to say that the ignored value is now traced.

In the seven-argument constructor, I check the raw arguments right after the parameter object is built. I use `!(x > 0.0)` so the test is the exact complement of the setters' acceptance rule. The warning prints the arguments as passed and the values the parameter object actually holds. I report what `param` holds rather than assuming 0.0, so the message stays correct even if that class's defaulting changes. I extend the comment there to say the warning exists.

In Generate, I compute each value into a local before storing it. If it is NaN, I count it and remember the first lag where it happened. Storing is unchanged: the same value goes to `this[tauX, tauY]` in the same loop order. Infinity cannot come out, because the sum is never negative and exp of a non-positive number is at most 1, so only NaN needs checking.

After the loops, a nonzero count triggers one warning with the count, the first offending lag, and the current BetaX, BetaY, Omega, PitchX and PitchY. That is one warning per call, not one per lag, and it gives enough to reproduce the case. The summary is always written to the Debug channel. Because the loop starts at tauY 0 and only lags with tauX 0 are NaN, the first NaN for a zero BetaX is reported at (0,0), with a count of TauYMaxInDataNum + 1.

The default and two-argument constructors need nothing new. They build a default parameter object and go through Generate, which now reports NaN on its own. The properties and pitches are untouched apart from tracing, and nothing a caller reads back from the grid changes.

A test should attach a custom `TraceListener` and check four things. Setting BetaX to -1 produces one warning naming BetaX and keeps the old value. Constructing with betaX 0 produces the constructor warning, then a Generate warning reporting lag (0,0) and a count of TauYMaxInDataNum + 1. Valid parameters such as betas 1, Omega 0.5 and pitches 1 produce no warning and still give exp(-5) at lag (3,4). Constructing with omega 0 warns from the constructor even though the grid contains no NaN.

@@ -6,6 +6,7 @@
  * be called again for a change to reach the grid.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuariVex.MyMath {
     public class ACCExpForm3D : SurfACC3D {
@@ -16,9 +17,12 @@
             get { return param.BetaX; }
             set {
                 // A non-positive value is ignored and the previous one kept; the parameter object
-                // would reject it as well.
+                // would reject it as well. The ignored value is reported through Trace so the
+                // silent fallback can be spotted.
                 if (value > 0.0) {
                     param.BetaX = value;
+                } else {
+                    ReportIgnoredValue("BetaX", value, param.BetaX);
                 }
             }
         }
@@ -28,6 +32,8 @@
             set {
                 if (value > 0.0) {
                     param.BetaY = value;
+                } else {
+                    ReportIgnoredValue("BetaY", value, param.BetaY);
                 }
             }
         }
@@ -37,6 +43,8 @@
             set {
                 if (value > 0.0) {
                     param.Omega = value;
+                } else {
+                    ReportIgnoredValue("Omega", value, param.Omega);
                 }
             }
         }
@@ -67,8 +75,15 @@
             double betaX, double betaY, double omega) :
             base(tauXMaxInDataNum, tauYMaxInDataNum) {
             // The parameter constructor ignores non-positive arguments, leaving that field at 0.0
-            // rather than at its default.
+            // rather than at its default. Such arguments are reported through Trace together with
+            // the values the parameter object actually holds.
             param = new ACCExpFormParam3D(betaX, betaY, omega);
+            if (!(betaX > 0.0) || !(betaY > 0.0) || !(omega > 0.0)) {
+                Trace.TraceWarning(
+                    "ACCExpForm3D: non-positive parameter(s) passed (BetaX = {0}, BetaY = {1}, Omega = {2}); " +
+                    "using BetaX = {3}, BetaY = {4}, Omega = {5}.",
+                    betaX, betaY, omega, param.BetaX, param.BetaY, param.Omega);
+            }
             PitchX = pitchX;
             PitchY = pitchY;
 
@@ -78,12 +93,40 @@
 
         #region パブリックオブジェクト
         public void Generate() {
+            int nanCount = 0;
+            int firstNanTauX = 0;
+            int firstNanTauY = 0;
             for (int tauY = 0; tauY <= TauYMaxInDataNum; tauY++) {
                 for (int tauX = -TauXMaxInDataNum; tauX <= TauXMaxInDataNum; tauX++) {
                     if (tauY == 0 && tauX < 0) continue;
-                    this[tauX, tauY] = CalcExpFunction(tauX, tauY);
+                    double value = CalcExpFunction(tauX, tauY);
+                    if (double.IsNaN(value)) {
+                        if (nanCount == 0) {
+                            firstNanTauX = tauX;
+                            firstNanTauY = tauY;
+                        }
+                        nanCount++;
+                    }
+                    this[tauX, tauY] = value;
                 }
             }
+
+            if (nanCount > 0) {
+                Trace.TraceWarning(
+                    "ACCExpForm3D.Generate: {0} lag(s) evaluated to NaN, first at ({1}, {2}); " +
+                    "BetaX = {3}, BetaY = {4}, Omega = {5}, PitchX = {6}, PitchY = {7}.",
+                    nanCount, firstNanTauX, firstNanTauY, BetaX, BetaY, Omega, PitchX, PitchY);
+            }
+            Debug.WriteLine(string.Format(
+                "ACCExpForm3D.Generate: tauX -{0}..{0}, tauY 0..{1}, BetaX = {2}, BetaY = {3}, Omega = {4}.",
+                TauXMaxInDataNum, TauYMaxInDataNum, BetaX, BetaY, Omega));
+        }
+
+        private static void ReportIgnoredValue(string name, double rejected, double kept) {
+            // Setters only accept values greater than 0.0 (NaN included in the rejects).
+            Trace.TraceWarning(
+                "ACCExpForm3D: {0} = {1} is not positive and was ignored; keeping {2}.",
+                name, rejected, kept);
         }
 
         private double CalcExpFunction(int tauXDataNum, int tauYDataNum) {
